The list's only bulk removal is Clear, which drops every additional value. Callers who want to remove all additional values matching a condition must loop over Remove themselves, and an index-based loop has to step around the initial values. Add predicate-based removal that only affects the additional part.

Every change to the list goes through AdditionalValues, and the initial values stay fixed at the front. The only ways to remove values are Remove (one item by equality), RemoveAt (one index, checked by CheckAndSubtract) and Clear (all additional values). A caller who wants to drop every additional value that meets a condition has two choices. One is to call Remove once per item, and each call searches the additional list again from the start. The other is to loop over indices from InitialCount up to Count and adjust the index after each removal. Both are easy to get wrong, so a RemoveAll(Predicate<T>) that mirrors List<T>.RemoveAll is the natural addition.

I cannot forward to a List<T>.RemoveAll, because AdditionalValues is typed as IList<T>. A caller may have passed any list implementation to the constructor, so I loop over the additional values with IList members only. The loop walks backwards from AdditionalValues.Count - 1 down to 0 and calls RemoveAt on each match. Going backwards means a removal never shifts an element that has not been tested yet, and the values that survive keep their order. I deliberately never test the initial values against the predicate. Testing them would suggest they could be removed, and the class contract is that they never are, just as Remove returns false for an item found only among the initial values. The method returns the number of removed items, as List<T>.RemoveAll does.

A null predicate throws ArgumentNullException, in the same style as the constructor's guard. If the caller supplied a read-only IList, such as an array, RemoveAt throws NotSupportedException. Today's Remove and RemoveAt behave the same way, so this adds no new failure mode. The header comment lists the kinds of change that touch only the additional part, so it needs to mention the new operation. Nothing existing changes behaviour.

Take initial values {1, 2, 3} and additional values {4, 5, 6}. RemoveAll(x => x % 2 == 0) removes 6 and then 4 and returns 2, leaving 1, 2, 3, 5 with Count 4. The value 2 stays because it is an initial value. Today the closest the caller can get is Remove(2), which returns false, plus separate Remove calls for 4 and 6. Tests should pin down the returned count, the order of the survivors, that initial values are untouched, and that a predicate matching nothing returns 0.

@@ -1,7 +1,7 @@
 /*
  * Presents a fixed run of initial values followed by a growable list of additional values as one
  * IList. Reading, counting, searching and enumerating span both parts. Every change (set, insert,
- * add, remove, clear) touches only the additional part, so the initial values stay in place at the
+ * add, remove, remove all, clear) touches only the additional part, so the initial values stay in place at the
  * front. CheckAndSubtract rejects indices that fall inside the initial part before any change is
  * made. CopyTo and IndexOf build a full List copy on each call, so their cost grows with Count.
  */
@@ -153,6 +153,24 @@
             return AdditionalValues.Remove(item);
         }
 
+        /// <summary>
+        /// Removes every additional value that matches the predicate and returns how many were
+        /// removed. Initial values are never tested or removed.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null) throw new ArgumentNullException(nameof(match));
+            int removed = 0;
+            // Walk backwards so removals do not shift values that are still to be tested.
+            for (int i = AdditionalValues.Count - 1; i >= 0; i--)
+            {
+                if (!match(AdditionalValues[i])) continue;
+                AdditionalValues.RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
+
         public void RemoveAt(int index)
         {
             AdditionalValues.RemoveAt(CheckAndSubtract(index));
